When a cell is split around a segment, the rules for wiring the cut-off pieces to the kept cell, the second cell and the saved neighbours are written out four times. The steps for saving and detaching the old neighbours of a single kept cell are also repeated, once per side in each splitter. The copies differ only in a few booleans, so a correction to one can easily miss another and leave the neighbour lists inconsistent. Each rule should be stated once and shared by the vertical and horizontal splits. Splitting results must stay exactly as they are.

The two splitters do the same job on swapped axes, and once the coordinates are settled their neighbour wiring is the same. For each piece beyond an end of the segment there are three cases. With both sides usable, the piece sits between hag9 and the kept cell. With only the first side usable, it goes after the kept cell. Otherwise it goes before it. That three-way decision stands under flag1 and again under flag2, in both splitters, so it exists four times.

The trouble is how little separates the copies. Two of the three cases are mirror images: a(false, part) against a(true, part), then the reverse call on the piece, then the saved neighbours with the same boolean again. One flipped boolean in one of the four places compiles without complaint and only shows up later as a neighbour list pointing the wrong way. Nothing in the code says that the four have to agree.

The detaching step has the same shape. When a single side survives, the branch copies OAg0 or XAgT into a new qqOh, calls c with the matching boolean and a null hAg9, and then calls f with that boolean. The copy has to come first, because the piece is compared with those neighbours afterwards. That ordering is a rule as well, and at present each of the four branches keeps it on its own.

So I want one routine for each rule: DetachSide, which takes a cell and a side, and LinkPart, which takes the kept cell, the possible second cell, the piece, the saved neighbours and a side. The splitters keep their coordinates, their flags and their calls to the part builders. Those are the things that really vary between the axes, and they read more easily next to a single line of wiring than next to nineteen.

What makes this compact is that the side is already known. If flag3 is false and only one side is kept, every wiring call on the kept cell uses false; if flag3 is true, every one uses true. Passing flag3 as the side therefore covers both mirrored cases, with part.a(!side, cell) giving the link back. When both sides are usable the side has no effect, since the first branch of LinkPart handles that case and returns.

I choose between the two layouts by whether the second cell exists, not by passing flag4 along. This rests on hag9 staying null unless both flag3 and flag4 are false. The present lines dereference hag9 only under exactly that test, which fits, but it is the one assumption I have to confirm in both splitters before relying on it. Passing another boolean would also work, but then a caller could contradict itself by giving a null second cell together with a flag claiming that it exists.

I write the null test as a reference comparison through object. A cell type may define its own equality, and the question here is only whether there is a second cell at all. The cast costs nothing and leaves no doubt about which comparison is used.

Take a split where only the first side is usable and there is room beyond the first end: flag3 is false, flag4 is true, flag1 is false. Say xs[1] is 9 and ys[3] is 20 in the splitter that passes true to the part builders. Today OAg0 is copied, c(false, null) and f(false) run, and OAgN becomes the point (9, 20). The piece then gets cellItem.a(false, part), part.a(true, cellItem) and the neighbour pass with false. Under the new code DetachSide receives false and makes the same copy and the same two calls, the point is set by the same lines, and LinkPart with a null second cell and side false makes the same three calls in the same order.

Now take the case where both sides are usable, so flag3 and flag4 are both false. Today the calls are hag9.a(false, part), part.a(true, hag9), part.a(false, cellItem) and cellItem.a(true, part), and neighbours is never touched. LinkPart makes those four calls in that order when the second cell is given, then returns before it reaches the neighbour pass. That early return matters, because neighbours probably holds nothing useful in this case and walking it would be a mistake.

The case where neither side is usable deserves a look too. The comment in the last branch says that it also covers two empty sides, with xs[2] collapsed onto xs[3]. There flag3 is true, so DetachSide works on XAgT and LinkPart wires the piece with side true, which is what that branch does now. I keep the comment where it is, because it explains the coordinates and not the wiring.

I considered going further and folding the two splitters into one routine with an axis flag. The remaining differences are all coordinates: one sets the new end from xs[1] and ys[3], the other from xs[3] and ys[1], and the starts swap in the same way. Hiding that behind a flag would trade plain geometry for index juggling. The wiring is the part that is identical, so that is the part worth sharing.

The link to the saved neighbours stays one way, through the existing overload that adds overlapping candidates on the cell's side only. It would be tempting to make it reciprocal while the rule is being gathered in one place, but that would change the neighbour lists and perhaps the routes that follow from them. If it ever turns out to be wanted, it becomes a decision made once. The comment on LinkPart states the one-way link openly so that nobody takes it for an oversight.

Both routines are private and carry descriptive names. In these lines this.a and this.b already mean several different things depending on their arguments; this.b builds a piece from two arrays while this.a links one to a list, and another overload would make the call sites harder to read. RectilinearRouter and wl0T derive from YA7V, but private members change nothing for them, and no existing signature moves.

A test should pin the neighbour lists after a split, in both orientations, for each outcome: both sides kept, only the first, only the second, and neither. Each should be run with a piece beyond each end of the segment. The checks are that the piece appears on the expected side of the kept cell, that the link back exists, that a second cell is wired on the piece's other side, and that overlapping saved neighbours show up on the piece in the same order as before. Comparing those lists between the present code and the new code for the same segments is the most direct proof that nothing has shifted.

@@ -458,10 +458,7 @@
             }
             else if (!flag3)
             {
-                hAg9 cell = (hAg9) cellItem;
-                neighbours = new qqOh((IEnumerable<object>) cell.OAg0);
-                cell.c(false, (hAg9) null);
-                cell.f(false);
+                neighbours = this.DetachSide((hAg9) cellItem, false);
                 fhpl newEnd = new fhpl(xs[1], ys[3]);
                 cellItem.OAgN = newEnd;
             }
@@ -469,10 +466,7 @@
             {
                 // Right side only, and also the case where both sides are empty; xs[2] has then
                 // been collapsed onto xs[3].
-                hAg9 cell = (hAg9) cellItem;
-                neighbours = new qqOh((IEnumerable<object>) cell.XAgT);
-                cell.c(true, (hAg9) null);
-                cell.f(true);
+                neighbours = this.DetachSide((hAg9) cellItem, true);
                 fhpl newStart = new fhpl(xs[2], ys[0]);
                 cellItem.eAgM = newStart;
             }
@@ -483,51 +477,51 @@
             if (!flag1)
             {
                 hAg9 part = (hAg9) this.b(cellItem, xs, ys, true);
-                if (!flag3 && !flag4)
-                {
-                    hag9.a(false, part);
-                    part.a(true, hag9);
-                    part.a(false, (hAg9) cellItem);
-                    ((hAg9) cellItem).a(true, part);
-                }
-                else if (!flag3)
-                {
-                    ((hAg9) cellItem).a(false, part);
-                    part.a(true, (hAg9) cellItem);
-                    this.a(part, neighbours, false);
-                }
-                else
-                {
-                    ((hAg9) cellItem).a(true, part);
-                    part.a(false, (hAg9) cellItem);
-                    this.a(part, neighbours, true);
-                }
+                this.LinkPart((hAg9) cellItem, hag9, part, neighbours, flag3);
             }
             // Same handling for the piece above the segment.
             if (!flag2)
             {
                 hAg9 part = (hAg9) this.a(cellItem, xs, ys, true);
-                if (!flag3 && !flag4)
-                {
-                    hag9.a(false, part);
-                    part.a(true, hag9);
-                    part.a(false, (hAg9) cellItem);
-                    ((hAg9) cellItem).a(true, part);
-                }
-                else if (!flag3)
-                {
-                    ((hAg9) cellItem).a(false, part);
-                    part.a(true, (hAg9) cellItem);
-                    this.a(part, neighbours, false);
-                }
-                else
-                {
-                    ((hAg9) cellItem).a(true, part);
-                    part.a(false, (hAg9) cellItem);
-                    this.a(part, neighbours, true);
-                }
+                this.LinkPart((hAg9) cellItem, hag9, part, neighbours, flag3);
             }
             this.c((rAp6) this.BA77.Get(cellItem));
+        }
+
+        /// <summary>
+        /// Detaches cell from its neighbours on side (XAgT for true, OAg0 for false). Returns a
+        /// copy of that list taken beforehand, so that pieces can still be linked to them.
+        /// </summary>
+        private qqOh DetachSide(hAg9 cell, bool side)
+        {
+            IEnumerable<object> attached = side
+                ? (IEnumerable<object>) cell.XAgT
+                : (IEnumerable<object>) cell.OAg0;
+            qqOh neighbours = new qqOh(attached);
+            cell.c(side, (hAg9) null);
+            cell.f(side);
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Wires a piece cut off beyond one end of the segment. If the split created newCell, the
+        /// piece goes between newCell and cell, linked both ways, and neighbours and side are not
+        /// used. If newCell is null, the piece goes on the given side of cell, linked both ways,
+        /// and is linked one way to the saved neighbours it overlaps.
+        /// </summary>
+        private void LinkPart(hAg9 cell, hAg9 newCell, hAg9 part, qqOh neighbours, bool side)
+        {
+            if ((object) newCell != null)
+            {
+                newCell.a(false, part);
+                part.a(true, newCell);
+                part.a(false, cell);
+                cell.a(true, part);
+                return;
+            }
+            cell.a(side, part);
+            part.a(!side, cell);
+            this.a(part, neighbours, side);
         }
 
         /// <summary>
@@ -590,67 +584,25 @@
                 }
                 else if (!flag3)
                 {
-                    hAg9 cell = (hAg9) cellItem;
-                    neighbours = new qqOh((IEnumerable<object>) cell.OAg0);
-                    cell.c(false, (hAg9) null);
-                    cell.f(false);
+                    neighbours = this.DetachSide((hAg9) cellItem, false);
                     fhpl newEnd = new fhpl(xs[3], ys[1]);
                     cellItem.OAgN = newEnd;
                 }
                 else
                 {
-                    hAg9 cell = (hAg9) cellItem;
-                    neighbours = new qqOh((IEnumerable<object>) cell.XAgT);
-                    cell.c(true, (hAg9) null);
-                    cell.f(true);
+                    neighbours = this.DetachSide((hAg9) cellItem, true);
                     fhpl newStart = new fhpl(xs[0], ys[2]);
                     cellItem.eAgM = newStart;
                 }
                 if (!flag1)
                 {
                     hAg9 part = (hAg9) this.b(cellItem, xs, ys, false);
-                    if (!flag3 && !flag4)
-                    {
-                        hag9.a(false, part);
-                        part.a(true, hag9);
-                        part.a(false, (hAg9) cellItem);
-                        ((hAg9) cellItem).a(true, part);
-                    }
-                    else if (!flag3)
-                    {
-                        ((hAg9) cellItem).a(false, part);
-                        part.a(true, (hAg9) cellItem);
-                        this.a(part, neighbours, false);
-                    }
-                    else
-                    {
-                        ((hAg9) cellItem).a(true, part);
-                        part.a(false, (hAg9) cellItem);
-                        this.a(part, neighbours, true);
-                    }
+                    this.LinkPart((hAg9) cellItem, hag9, part, neighbours, flag3);
                 }
                 if (!flag2)
                 {
                     hAg9 part = (hAg9) this.a(cellItem, xs, ys, false);
-                    if (!flag3 && !flag4)
-                    {
-                        hag9.a(false, part);
-                        part.a(true, hag9);
-                        part.a(false, (hAg9) cellItem);
-                        ((hAg9) cellItem).a(true, part);
-                    }
-                    else if (!flag3)
-                    {
-                        ((hAg9) cellItem).a(false, part);
-                        part.a(true, (hAg9) cellItem);
-                        this.a(part, neighbours, false);
-                    }
-                    else
-                    {
-                        ((hAg9) cellItem).a(true, part);
-                        part.a(false, (hAg9) cellItem);
-                        this.a(part, neighbours, true);
-                    }
+                    this.LinkPart((hAg9) cellItem, hag9, part, neighbours, flag3);
                 }
                 this.c((rAp6) this.BA77.Get(cellItem));
             }
